An enemy that is already being sent back ignores any new back order until the current one ends. If a timed retreat is replaced by a walk to backTarget, the enemy keeps its old destination, and since the walk ends only on arrival it may never finish. The same happens when backTarget moves during a walk, or when backTime is cleared from outside and a later effect begins. The enemy should always head for the place the current back effect asks for, without being sent there afresh every tick. How an effect ends should stay as it is.

The node decides whether to call ChangeTarget from one boolean, JustOne. It starts true, goes false the first time the enemy is sent anywhere, and becomes true again only in the two places where the node itself ends an effect. That boolean says that the enemy has been sent somewhere, but not where. Both kinds of effect share it, the walk to backTarget when backTime is -1 and the countdown that heads for startPos, so neither can tell that the other used it up.

Take a countdown with backTime 2. On its first tick JustOne is true, so the enemy is sent to startPos and the flag goes false. Suppose something then writes backTime -1 and backTarget (3, 4). The next tick enters the -1 branch, finds JustOne false and skips ChangeTarget. It compares (3, 4) with currPos, finds them different and returns FAILURE, and the same happens on every later tick. The enemy is still bound for startPos, so unless its route happens to cross (3, 4), or something else moves it there, the effect does not end and targetPos is not restored from goalPos.

The reverse switch is milder but still wrong: a walk replaced by a countdown keeps going to backTarget for the whole countdown. A moved target fails like the first case. With backTime -1 and backTarget changing from (3, 4) to (8, 1) halfway, the enemy arrives at (3, 4) while the arrival check already compares against (8, 1). Finally, if backTime is removed from outside, the early FAILURE leaves JustOne false, and the next effect never sends the enemy anywhere.

The cure is to remember what the enemy was last told instead of whether it was told something. I keep a small enum, Heading, with None, BackTarget and StartPos, and next to it the last backTarget passed on. Each branch compares what the blackboard asks for with that memory and calls ChangeTarget only when they differ. In the first example the -1 tick now sees StartPos where it wants BackTarget, sends the enemy to (3, 4) and can finish on arrival. In the moved-target example, (3, 4) differs from (8, 1), so the enemy is redirected on the next tick.

Calling ChangeTarget on every tick would also be correct about the destination, and shorter. I don't want that, because the present code deliberately makes the call once per effect, and ChangeTarget probably computes a path. With the comparison, a steady effect still costs one call. A backTarget that moves every tick would cause a call every tick, but then each call carries a genuinely new place. Storing only a position for both kinds of effect is tempting too, but it would tie this node to the exact type of startPos, which it only ever hands straight to ChangeTarget. The enum avoids that assumption.

When backTime is absent the node now also sets the heading to None before failing, which covers removal by someone else. One narrow case remains: if the key is removed and the same order written again between two ticks, the node sees no difference and does not resend. The destination is still the one it last gave, so that only matters if the other code also changed the enemy's course, and that has to be checked wherever such code exists.

Ending an effect is the same work in both branches: restore targetPos from goalPos, remove backTime and backTarget, make the node ready for the next effect, return SUCCESS. As the memory must now be cleared along with the keys, I put this in one private method so the two endings cannot drift apart. The order of the steps is kept, and so is the fact that ChangeTarget comes before the end check within a tick. A countdown that runs out on its very first tick therefore still sends the enemy to startPos and then restores targetPos, as today.

For the rest of the tree little changes. The node is built with no arguments and wrapped in an Inverter, so the constructor and the statuses must hold: FAILURE while an effect lasts or none is active, SUCCESS on the tick it ends. The difference others can notice is that ChangeTarget may now be called more than once within one effect, when the order changes.

Tests should count ChangeTarget calls and their arguments. A steady walk and a steady countdown should each give one. A switch in either direction and a moved backTarget should give a second with the new place. Clearing backTime, ticking once and starting again with the same backTarget should send the enemy again. An effect started right after a normal ending should do so too, and every ending should leave both keys gone and targetPos equal to goalPos.

@@ -3,7 +3,8 @@
  * and backTarget. A backTime of -1 walks the enemy to backTarget and ends on arrival. Any other
  * value is a countdown during which the enemy heads to its start position. While the effect lasts
  * the node returns FAILURE each tick; when it ends it restores targetPos from goalPos, removes
- * both keys and returns SUCCESS.
+ * both keys and returns SUCCESS. If the kind of effect or backTarget changes while it lasts, the
+ * enemy is sent to the new place on the next tick.
  */
 using UnityEngine;
 
@@ -13,10 +14,15 @@
     {
         float buffTime;
         /// <summary>
-        /// Makes ChangeTarget run once per back episode; it is reset to true whenever an episode
-        /// ends, so the next episode retargets again.
+        /// Where this node last sent the enemy. ChangeTarget runs only when the blackboard asks
+        /// for another place; None means the enemy has not been sent anywhere yet.
         /// </summary>
-        bool JustOne = true;
+        enum Heading { None, BackTarget, StartPos }
+        Heading heading = Heading.None;
+        /// <summary>
+        /// The backTarget last passed to ChangeTarget; only valid while heading is BackTarget.
+        /// </summary>
+        Vector2Int sentTarget;
         /// <summary>
         /// 寻找寻路点
         /// </summary>
@@ -25,26 +31,25 @@
             // With no backTime key no back effect is active, so the node fails at once.
             if (behaviorTree.blackboard.Get("backTime") == null)
             {
+                // The key may have been removed from outside, so the next effect must retarget.
+                heading = Heading.None;
                 return BT.Node.Status.FAILURE;
             }
             var enemyController = behaviorTree.blackboard.Get<EnemyController>("enemyControler");
             //-1表示回到出生点,结束条件为当前位置到达出生点
             if ((float)behaviorTree.blackboard.Get("backTime") == -1)
             {
-                if (JustOne)
+                var backTarget = (Vector2Int)behaviorTree.blackboard.Get("backTarget");
+                if (heading != Heading.BackTarget || sentTarget != backTarget)
                 {
-                    enemyController.ChangeTarget((Vector2Int)behaviorTree.blackboard.Get("backTarget"));
-                    JustOne = false;
+                    enemyController.ChangeTarget(backTarget);
+                    heading = Heading.BackTarget;
+                    sentTarget = backTarget;
                 }
                 //当前位置与目标位置相同
-                if ((Vector2Int)behaviorTree.blackboard.Get("backTarget")
-                    == (Vector2Int)behaviorTree.blackboard.Get("currPos"))
+                if (backTarget == (Vector2Int)behaviorTree.blackboard.Get("currPos"))
                 {
-                    behaviorTree.blackboard["targetPos"] = behaviorTree.blackboard.Get("goalPos");//结束条件
-                    behaviorTree.blackboard.Remove("backTime");
-                    behaviorTree.blackboard.Remove("backTarget");
-                    JustOne = true;
-                    return BT.Node.Status.SUCCESS;
+                    return EndBack();
                 }
                 return BT.Node.Status.FAILURE;
             }
@@ -55,22 +60,29 @@
             // by about 0.0167 per tick and ends after roughly 120 ticks.
             buffTime -= Time.deltaTime;
             behaviorTree.blackboard["backTime"] = buffTime;
-            if (JustOne)
+            if (heading != Heading.StartPos)
             {
                 enemyController.ChangeTarget(enemyController.startPos);
-                JustOne = false;
+                heading = Heading.StartPos;
             }
             //大于0时为继续生效，小于0时为生效结束
             if (buffTime < 0)
             {
-                behaviorTree.blackboard["targetPos"] = 
-                    behaviorTree.blackboard.Get("goalPos");//结束条件    
-                behaviorTree.blackboard.Remove("backTime");
-                behaviorTree.blackboard.Remove("backTarget");
-                JustOne = true;
-                return BT.Node.Status.SUCCESS;
+                return EndBack();
             }
             return BT.Node.Status.FAILURE;
         }
+
+        /// <summary>
+        /// Ends the back effect: the enemy gets its goal back and the next effect retargets again.
+        /// </summary>
+        BT.Node.Status EndBack()
+        {
+            behaviorTree.blackboard["targetPos"] = behaviorTree.blackboard.Get("goalPos");//结束条件
+            behaviorTree.blackboard.Remove("backTime");
+            behaviorTree.blackboard.Remove("backTarget");
+            heading = Heading.None;
+            return BT.Node.Status.SUCCESS;
+        }
     }
 }
